The XML element names for the dynamic-body settings are spelled out twice in RelativePositionDynamicBodyConfig, once for saving and once for loading. If the two spellings ever drift apart, nothing fails: a data source id quietly loads as empty, or the remote targets quietly vanish. The fallback for a missing id is also repeated per id, and the target loading is buried in nested blocks. Tidy this so each element name and the id fallback are stated once and loading reads plainly. Saved XML, loading results and exceptions must stay exactly as they are.

The class describes its stored form in two methods. ToXElement writes elements called Name, TotalStationDataSourceId, ReferenceBodyStateDataSourceId, Calibration, and RemoteTargets with RemoteTarget children, each from a string literal. FromXElement looks the same six names up from a second set of literals. The only thing keeping the halves in step is that somebody typed the same text twice.

That matters because the reading side is deliberately tolerant. A missing id element becomes Guid.Empty through the null-coalescing fallback, and a missing RemoteTargets element is skipped by a null check. Both are sensible for a partial document, but they also mean a mistyped name on one side produces no exception. The user would just find a data source unselected or the targets gone after reopening. The program loads a stored element into a fresh config and writes it back through ToXElement, so both halves are in real use.

The first step is therefore to give the six names one home, as private string constants at the top of the class, used by both methods. The values are exactly the present literals. I add a comment saying that saved configurations rest on them, because a constant looks easier to rename than a literal does, and changing the value here would orphan existing documents.

I consider deriving the names from the properties with nameof, since five of the six match a property, and decide against it. It would tie the stored format to the C# identifiers, so an innocent property rename would silently change what is written and what is looked up. Plain constants let the two vary independently. I also prefer strings to prebuilt XName fields: a constant string converts to XName wherever one is needed, and the calls that pass a name to Calibration and to each target keep receiving the same kind of argument as today.

The second repetition is the id lookup. Both ids use the same expression: find the child, cast it to a nullable Guid, fall back to Guid.Empty. I move that into a small static ReadId helper taking the parent element and the child name. The fallback rule then exists once, and the two assignments differ only in which id they read.

ReadId must not become more forgiving than the expression it replaces. Take an element with no TotalStationDataSourceId child: today the lookup gives null, the cast gives a null Guid?, and the property ends up as Guid.Empty. Through the helper the same three steps happen and the result is Guid.Empty. Now take a child whose text is "abc": today the cast throws a FormatException, and it still does, because the helper holds the same cast and catches nothing. Swapping in a TryParse would hide damaged data, which is a different decision from tidying up.

On the writing side, the target list is built by creating the wrapper, looping to add each child, and then attaching the wrapper. XElement accepts a sequence as content and adds its items in order, so the wrapper can be constructed directly from a Select over RemoteTargets. With two targets A and B, the present loop gives a RemoteTargets element holding two RemoteTarget children, A then B. The projection gives the same children in the same order.

The Any check around that stays. Without it an empty list would yield an empty RemoteTargets element, where today there is none. Loading would probably not care, but the saved text would change for every configuration without targets, and the comment above the check states the omission as intended. The order of the other elements stays too: the total station id is written before the reference body id, even though they are read the other way round.

On the reading side, the target handling is a null check around a loop around a try, and it takes up most of FromXElement. I move it to a private AddRemoteTargets method that returns early when its argument is null. FromXElement then has one statement per setting, which makes it easy to compare against what is written. The call comes after the calibration is loaded, as now, so if loading the calibration throws, the targets are still untouched.

There is a shorter form that needs no null check: chain Elements over the wrapper name and then over the child name. I avoid it because it changes the answer for a document with two RemoteTargets wrappers. Today only the first wrapper is read, since Element returns the first match; the chained form would collect children from both. Such a document is unlikely, but passing the result of Element into the helper keeps the rule without argument.

Two behaviours of the loop move along unchanged, comments included. Parsed targets are appended to whatever the list already holds, so a config with one target that loads a document with two ends up with three, both before and after. The helper's name says Add for that reason. A target whose constructor throws is still dropped on its own: with three entries and a malformed second one, the first and third are kept. Whether silent dropping or appending is ideal is a separate question that I leave alone.

No public member changes name or signature, so callers need nothing. The file's header comment gains a mention of the shared names. For tests, a plain round trip is not enough, because changing a constant would alter both halves together and still pass. I would pin the written XML against literal element names, including their order and the absent RemoteTargets for an empty list. I would also load a hand-written document with a missing id, a malformed id, a malformed target among good ones, and a list that already has an entry.

@@ -3,8 +3,8 @@
  * display name, two data source ids, a calibration and an ordered list of remote target configs.
  * The copy constructor copies the calibration and every target into new objects, so editing a copy
  * leaves the original untouched. ToXElement and FromXElement round-trip these settings through
- * XML, and a missing id element reads back as Guid.Empty. Equals compares every setting, with
- * targets matched position by position.
+ * XML using one shared set of element names, and a missing id element reads back as Guid.Empty.
+ * Equals compares every setting, with targets matched position by position.
  */
 using ElleVo.Calculations;
 using ElleVo.Calculations.Models;
@@ -17,6 +17,15 @@
 {
     internal class RelativePositionDynamicBodyConfig : IEquatable<RelativePositionDynamicBodyConfig>, IHaveTargetConfigs<TargetConfig>
     {
+        // Element names of the stored XML, shared by ToXElement and FromXElement. Saved
+        // configurations rest on these values, so they must stay as they are.
+        private const string NameElementName = "Name";
+        private const string TotalStationDataSourceIdElementName = "TotalStationDataSourceId";
+        private const string ReferenceBodyStateDataSourceIdElementName = "ReferenceBodyStateDataSourceId";
+        private const string CalibrationElementName = "Calibration";
+        private const string RemoteTargetsElementName = "RemoteTargets";
+        private const string RemoteTargetElementName = "RemoteTarget";
+
         public RelativePositionDynamicBodyConfig()
         {
             Name = "Relative position (dynamic body)";
@@ -50,21 +59,17 @@
         public XElement ToXElement(XName name)
         {
             var elem = new XElement(name,
-                new XElement("Name", Name),
-                new XElement("TotalStationDataSourceId", TotalStationDataSourceId),
-                new XElement("ReferenceBodyStateDataSourceId", ReferenceBodyStateDataSourceId),
-                Calibration.ToXElement("Calibration"));
+                new XElement(NameElementName, Name),
+                new XElement(TotalStationDataSourceIdElementName, TotalStationDataSourceId),
+                new XElement(ReferenceBodyStateDataSourceIdElementName, ReferenceBodyStateDataSourceId),
+                Calibration.ToXElement(CalibrationElementName));
 
             // The RemoteTargets element is left out entirely for an empty list. On reading, its
             // absence leaves the target list as it was.
             if (RemoteTargets.Any())
             {
-                var remoteTargetsElement = new XElement("RemoteTargets");
-                foreach (TargetConfig target in RemoteTargets)
-                {
-                    remoteTargetsElement.Add(target.ToXElement("RemoteTarget"));
-                }
-                elem.Add(remoteTargetsElement);
+                elem.Add(new XElement(RemoteTargetsElementName,
+                    RemoteTargets.Select(target => target.ToXElement(RemoteTargetElementName))));
             }
 
             return elem;
@@ -74,22 +79,34 @@
         {
             // Casting a missing element to string yields null, so Name becomes null rather than
             // keeping its previous value.
-            Name = (string)element.Element("Name");
-            ReferenceBodyStateDataSourceId = (Guid?)element.Element("ReferenceBodyStateDataSourceId") ?? Guid.Empty;
-            TotalStationDataSourceId = (Guid?)element.Element("TotalStationDataSourceId") ?? Guid.Empty;
+            Name = (string)element.Element(NameElementName);
+            ReferenceBodyStateDataSourceId = ReadId(element, ReferenceBodyStateDataSourceIdElementName);
+            TotalStationDataSourceId = ReadId(element, TotalStationDataSourceIdElementName);
             // Loads into the existing Calibration instance instead of replacing it.
-            Calibration.FromXElement(element.Element("Calibration"));
-            var remoteTargetsElem = element.Element("RemoteTargets");
-            if (remoteTargetsElem != null)
+            Calibration.FromXElement(element.Element(CalibrationElementName));
+            AddRemoteTargets(element.Element(RemoteTargetsElementName));
+        }
+
+        private static Guid ReadId(XElement element, string elementName)
+        {
+            // Only a missing element falls back to Guid.Empty. Malformed text still throws.
+            return (Guid?)element.Element(elementName) ?? Guid.Empty;
+        }
+
+        private void AddRemoteTargets(XElement remoteTargetsElem)
+        {
+            if (remoteTargetsElem == null)
             {
-                // Parsed targets are appended to whatever RemoteTargets already holds. Loading
-                // into a config that already has targets keeps the old entries.
-                foreach (XElement remoteTarget in remoteTargetsElem.Elements("RemoteTarget"))
-                {
-                    // A target whose constructor throws is dropped without notice, so one
-                    // malformed entry cannot stop the rest from loading.
-                    try { RemoteTargets.Add(new TargetConfig(remoteTarget)); } catch { }
-                }
+                return;
+            }
+
+            // Parsed targets are appended to whatever RemoteTargets already holds. Loading
+            // into a config that already has targets keeps the old entries.
+            foreach (XElement remoteTarget in remoteTargetsElem.Elements(RemoteTargetElementName))
+            {
+                // A target whose constructor throws is dropped without notice, so one
+                // malformed entry cannot stop the rest from loading.
+                try { RemoteTargets.Add(new TargetConfig(remoteTarget)); } catch { }
             }
         }
 
